The Vusc output declares the RegionSoudrznosti column as a short integer, but the region code read from the XML is a full int. A Kod above 32767 or below -32768 is passed straight to that column, where it cannot be stored faithfully. Such a value should give an empty foreign key, just as a missing region does, and not an out-of-range number.

The RegionSoudrznosti property is the only bridge between the nested VciRegionSoudrznosti wrapper and the output column. Its FieldInfo declares FieldTypes.ShortInt, a 16-bit column, while the getter returns int? and copies VciRegionSoudrznosti.RsiKod as it is. XmlSerializer fills RsiKod with any value that parses as an int, so nothing between the XML and the column checks that the number fits. The check belongs in this getter because the getter is what ties the value to a ShortInt column. Whatever the dataset writer does with an int that does not fit into 16 bits, whether it wraps, throws or fails the row, it probably does not keep the code. A wrapped value is the worst case, since it would point the foreign key at some unrelated region.

One option is to change the column to LongInt. That would change the stored schema of the Vusc dataset, and it would stop matching the key of RegionSoudrznostiFeature, which is probably short as well. Another option is to change RsiKod to short so that deserialization rejects the value. That would make XmlSerializer throw and abort the whole document for one bad reference, and it would change a public type that other code may read. Throwing from the getter would abort the whole import in the same way. Returning null treats an unstorable code the same as an absent RegionSoudrznosti element. A code that does not fit the column cannot match any region key, so the empty foreign key is the honest result. The return type stays int?, so callers compile and get the same values for every in-range code.

Consider an XML region Kod of 27. Both the old and new getter return 27. With a Kod of 40000, the old getter returns 40000 and hands it to the ShortInt column, while the new getter returns null. At the edges, 32767 and -32768 still pass through, and 32768 and -32769 give null. A missing RegionSoudrznosti element, or one without a Kod in the RegSouIntiTypy namespace, still gives null as before.

The summary on the getter has to mention the new null case, or it becomes incomplete. The summary on VciRegionSoudrznosti should also say that RsiKod keeps the value as read. Then nobody adds a second range check there or expects the wrapper to be clamped. The getter reads the wrapper on every call, as the file header describes, so replacing VciRegionSoudrznosti still changes the next result. The check stores nothing.

A test should deserialize a Vusc with region Kod values of 27, 32767, 32768, -32768 and -32769 and assert the getter results 27, 32767, null, -32768 and null. The test should also confirm that RsiKod still holds 32768 after deserialization. Two more cases should pin down that an absent RegionSoudrznosti element, and one whose Kod sits in a foreign namespace, both still yield null.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The region code comes from VciRegionSoudrznosti.RsiKod; null is returned when the
-        /// RegionSoudrznosti element is absent or has no Kod.
+        /// RegionSoudrznosti element is absent or has no Kod, and also when the Kod does not fit
+        /// the ShortInt output field, since such a code cannot be stored or match any region key.
         /// </summary>
         [FieldInfo(new[] { "Vusc" }, FieldTypes.ShortInt, "RegionSoudrznosti", Alias = "Nadřazený region soudržnosti"),
         ForeignKey(typeof(RegionSoudrznostiFeature))]
@@ -61,11 +62,18 @@
         {
             get
             {
-                if (VciRegionSoudrznosti != null)
+                if (VciRegionSoudrznosti == null || !VciRegionSoudrznosti.RsiKod.HasValue)
                 {
-                    return VciRegionSoudrznosti.RsiKod;
+                    return null;
                 }
-                return null;
+                // For example, a Kod of 27 is returned as is, while 40000 gives null instead of
+                // a value the 16-bit field cannot hold.
+                int kod = VciRegionSoudrznosti.RsiKod.Value;
+                if (kod < short.MinValue || kod > short.MaxValue)
+                {
+                    return null;
+                }
+                return kod;
             }
         }
 
@@ -114,7 +122,8 @@
 
     /// <summary>
     /// Holds the Kod from the RegSouIntiTypy namespace; an element of the same name in another
-    /// namespace is not bound and leaves RsiKod null.
+    /// namespace is not bound and leaves RsiKod null. RsiKod keeps the value as read; the range
+    /// check for the ShortInt output field is done by VuscFeature.RegionSoudrznosti.
     /// </summary>
     public class VciRegionSoudrznosti
     {
